A batch's calculation parameters live both as text in CALPARAM and as the object returned by AcctgParameter, and the two drift apart. Assigning CalParamString leaves AcctgParameter returning the old parameters. Settings altered on that object never reach CALPARAM unless the caller remembers to set them again. A run can then use parameters other than those stored.

Make the stored text decide: once it changes, AcctgParameter should follow it with a fresh object, or fail on read if the text cannot be parsed. Callers also need to tell whether in-place changes are pending, and to save or discard them.

The entity keeps the calculation parameters twice, as text in CALPARAM and as the cached object in _acctgParameter, and the header comment says plainly that only the two SetCalParameter overloads update both. Every other route changes one side and leaves the other behind. CalParamString has a public setter that writes straight to CALPARAM, and AcctgParameter hands out a live object that any caller can alter.

The first gap is in the AcctgParameter getter. It looks only at whether _acctgParameter is null. It never asks whether the text the object came from is still the text in CALPARAM. The second gap is described in the comment inside the object overload of SetCalParameter: changes made later to the returned object do not reach CALPARAM until that method is called again. Nothing tells a caller that this has become necessary.

Take an entity whose CALPARAM is "{}" when it is built, and suppose a caller then assigns {"CostCal":true} to CalParamString. Under the present lines the cached object is not null, so AcctgParameter returns the parameters read from "{}", while CalParamString returns the new payload. Under the new lines the remembered text "{}" differs from the stored one, so the getter parses the new payload and returns the object built from it.

For the first gap I could parse inside the CalParamString setter. I decide against that for two reasons. A plain property write would begin to throw on unreadable text, which it does not do today. It would also miss a write made directly on CalSeqObject, which is publicly readable and whose fields can be assigned by anyone holding it. Comparing at read time covers both routes with one rule, so the setter stays as it is.

So I remember, next to the object, the CALPARAM text it belongs to, and SyncAcctgParameter compares that with the current text before the getter returns anything. While the text is the same, the same instance comes back every time, which matters because callers probably read AcctgParameter repeatedly and set fields on it between reads. The added cost of a read is one field lookup and one string comparison, not a parse.

The remembered text is read back through CalParamString and not taken from the argument. Convert.ToString turns a stored null into an empty string, so comparing like with like needs the value as the getter reports it. Without that, an entity whose text had been set to null could look changed on every read, and in-place alterations would vanish between two reads.

The fallback to a default instance has to survive. Today a null cached object becomes a new OutStockAcctgParameters, and the comment there gives a null result from deserialization as the example. ParseOrDefault keeps that rule: when StringParamToObject returns null, the default object takes its place and is cached with the text. A caller who starts from an empty CALPARAM therefore still gets one stable object to fill in.

For the second gap I want a question and two answers to it: HasAcctgParameterChanges, SaveAcctgParameter and DiscardAcctgParameterChanges. Writing the object back automatically on every read of CalParamString is tempting, but then reading a property would alter the record, and stored text could be rewritten with nobody asking for it. An explicit save keeps the moment of writing in the caller's hands, and SetCalParameter remains the single place where the object is turned into stored text.

Detecting a change needs more than comparing the serialized object with CALPARAM. Text stored as "{ }", with a space, will not match what the serializer writes for the same parameters, and neither will an empty field. So when the direct comparison fails, I parse the stored text again, serialize that result and compare once more. For an untouched object loaded from "{ }" the second comparison matches, the answer is false and the text stays as it was. The direct comparison still has to come first, because an object just passed to SetCalParameter may be of a derived type that does not come back identically from parsing.

Now take an empty CALPARAM and a caller who changes one serialized setting on AcctgParameter. Under the present lines CALPARAM remains empty until the caller passes the object to SetCalParameter. Under the new lines HasAcctgParameterChanges returns true, SaveAcctgParameter writes the serialized object and returns true, and a second call returns false because the object now serializes to exactly the stored text. This assumes the parameter classes have stable defaults. If a default were taken from the clock, an untouched object could be reported as changed, and that still has to be checked. I make the question a method and not a property because it serializes and may parse, and because a property could be picked up by anything that serializes the entity itself.

There is one conflict to settle: the object is altered and the text is replaced before anyone saves. The stored text wins. The next read parses it, and a save after that finds nothing pending, so it cannot overwrite the newer text with old settings. The price is that a reference taken earlier is detached from the entity once the text has changed, and the same holds after a discard. The comments on CalParamString and on the discard method say so, since callers who keep the object in a local variable will notice it.

Unreadable text deserves care. The string overload of SetCalParameter parses before it stores anything, and I keep that order, so a failure leaves both text and object untouched. Unreadable text written through CalParamString is accepted as before, but the next read of AcctgParameter now throws the parser's exception where it used to return the stale object. I consider that right, because running a calculation on parameters the record no longer contains is worse than stopping. SyncAcctgParameter assigns its two fields only after parsing succeeds, so the failure repeats on each read until the text is corrected.

Tests should pin down the agreement between the two sides. Assigning CalParamString, or writing CALPARAM on the underlying object, must change what AcctgParameter returns, and with unchanged text two reads must return the same instance. An untouched entity with empty or differently spaced text must report no changes, and saving it must leave CALPARAM alone. An altered one must save once and then report nothing pending, while a discard must bring back the stored values. Last, unreadable text must fail on reading AcctgParameter and must be refused by SetCalParameter with the previous text still in place.

@@ -2,8 +2,9 @@
  * Wraps a calculation batch DynamicObject and exposes its fields as typed properties, each getter
  * converting the stored value and each setter writing straight back to the same object. The
  * calculation parameters are held twice: as JSON text in the CALPARAM field and as a cached
- * OutStockAcctgParameters object. The two SetCalParameter overloads are the members here that
- * update both together.
+ * OutStockAcctgParameters object. The text in CALPARAM decides: once it changes, the object is
+ * parsed again at the next read of AcctgParameter. Changes made on the object itself stay pending
+ * until SaveAcctgParameter or SetCalParameter writes them to CALPARAM.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -21,8 +22,13 @@
 	{
 		private OutStockAcctgParameters _acctgParameter;
 		/// <summary>
+		/// The CALPARAM text that _acctgParameter belongs to, as CalParamString returned it.
+		/// </summary>
+		private string _loadedParamText;
+		/// <summary>
 		/// CalSeqObject must be assigned before SetCalParameter, because CalParamString reads
-		/// CALPARAM from it to build the cached parameter object.
+		/// CALPARAM from it to build the cached parameter object. Text that cannot be parsed fails
+		/// here; text written to CALPARAM later is parsed at the next read of AcctgParameter.
 		/// </summary>
 		public CalSeqEntity(DynamicObject CalSeqObject)
 		{
@@ -34,12 +40,8 @@
 		{
 			get
 			{
-				// Falls back to a new default instance when nothing was parsed, for example when
-				// deserialization returned null.
-				if (this._acctgParameter == null)
-				{
-					this._acctgParameter = new OutStockAcctgParameters();
-				}
+				// The same instance is returned for as long as the text in CALPARAM stays the same.
+				this.SyncAcctgParameter();
 				return this._acctgParameter;
 			}
 		}
@@ -67,14 +69,52 @@
 		public void SetCalParameter(OutStockAcctgParameters acctgParameters)
 		{
 			// Changes made later to the object returned by AcctgParameter do not reach CALPARAM
-			// until SetCalParameter is called again.
+			// until SaveAcctgParameter or SetCalParameter is called.
 			this.CalParamString = ParamToString(acctgParameters);
-			this._acctgParameter = acctgParameters;
+			this.CacheAcctgParameter(acctgParameters);
 		}
 		public void SetCalParameter(string acctgParamString)
 		{
-			this._acctgParameter = StringParamToObject(acctgParamString);
+			// Parsed before anything is stored, so unreadable text leaves the entity unchanged.
+			var acctgParameters = StringParamToObject(acctgParamString);
 			this.CalParamString = acctgParamString;
+			this.CacheAcctgParameter(acctgParameters);
+		}
+		/// <summary>
+		/// Tells whether the object returned by AcctgParameter holds changes that CALPARAM lacks.
+		/// </summary>
+		public bool HasAcctgParameterChanges()
+		{
+			string currentText = ParamToString(this.AcctgParameter);
+			string storedText = this.CalParamString;
+			if (currentText == storedText)
+			{
+				return false;
+			}
+			// The stored text may be empty or formatted differently, so it is compared once more
+			// in the form the serializer gives it.
+			return currentText != ParamToString(ParseOrDefault(storedText));
+		}
+		/// <summary>
+		/// Writes pending changes of AcctgParameter to CALPARAM. Returns false, and leaves CALPARAM
+		/// as it is, when there are none.
+		/// </summary>
+		public bool SaveAcctgParameter()
+		{
+			if (!this.HasAcctgParameterChanges())
+			{
+				return false;
+			}
+			this.SetCalParameter(this.AcctgParameter);
+			return true;
+		}
+		/// <summary>
+		/// Drops pending changes; the next read of AcctgParameter returns a new object parsed from
+		/// CALPARAM, and objects obtained earlier no longer belong to this entity.
+		/// </summary>
+		public void DiscardAcctgParameterChanges()
+		{
+			this._acctgParameter = null;
 		}
 		public long Id
 		{
@@ -121,6 +161,10 @@
 			get => Convert.ToInt64(this.CalSeqObject["TASKUSERID_Id"]);
 			set => this.CalSeqObject["TASKUSERID_Id"] = value;
 		}
+		/// <summary>
+		/// The stored parameter text. Assigning different text replaces the object returned by
+		/// AcctgParameter at its next read, together with any pending changes on it.
+		/// </summary>
 		public string CalParamString
 		{
 			get => Convert.ToString(this.CalSeqObject["CALPARAM"]);
@@ -131,5 +175,25 @@
 			get => Convert.ToInt32(this.CalSeqObject["CALRESCOUNT"]);
 			set => this.CalSeqObject["CALRESCOUNT"] = value;
 		}
+		private static OutStockAcctgParameters ParseOrDefault(string paramString)
+		{
+			// Falls back to a new default instance when deserialization returns null.
+			return StringParamToObject(paramString) ?? new OutStockAcctgParameters();
+		}
+		private void CacheAcctgParameter(OutStockAcctgParameters acctgParameters)
+		{
+			this._acctgParameter = acctgParameters;
+			// Read back from CALPARAM, so that later comparisons see the same conversion.
+			this._loadedParamText = this.CalParamString;
+		}
+		private void SyncAcctgParameter()
+		{
+			string storedText = this.CalParamString;
+			if (this._acctgParameter == null || this._loadedParamText != storedText)
+			{
+				this._acctgParameter = ParseOrDefault(storedText);
+				this._loadedParamText = storedText;
+			}
+		}
 	}
 }
